ConnectOnly and DbRequired are parsed from the connection string but callers cannot read either value back. ToString also loses DbRequired=false. A string with no database round-trips into one with an empty Database and DbRequired on again. Callers should be able to read both settings, and ToString should preserve a missing database together with its DbRequired=false setting.

Init recognises two flags that are kept only in private fields. "connectonly" sets connectOnly. "dbrequired" sets dbrequired, which decides whether a missing Database key makes the constructor throw "Backend, Server and Database are required settings!". Both fields are private and have no accessors. A consumer that needs to know whether to stop after connecting, or whether a database was ever expected, can only guess from Database or re-parse the original string. Every other recognised key already has a property, so these two are plain gaps.

The second weakness is in ToString. It always writes "Database=" followed by database. When DbRequired=false was given and no database, database is null, and StringBuilder.Append(null) writes nothing, so the output holds "Database=;". Re-parsing that gives database "" instead of null, and because DbRequired is not written out, dbrequired goes back to true. The string still parses only because the empty value is not null. The result differs from the original, and a caller checking Database for null gets the wrong answer.

I will add two read-only properties, ConnectOnly and DbRequired, in the same shape as the others. I will not make them settable: after construction only User and Password can change, and flipping DbRequired later would bypass the validation Init already did. In ToString, Database is written only when it is non-null, and "DbRequired=false;" is written whenever the flag is off. A null database is only reachable when dbrequired is false, because Init throws otherwise. So dropping the Database pair never affects strings that required a database, and their output stays the same. I am leaving the existing ";ConnectOnly=true;" text alone. Its leading semicolon gives an empty segment that Init skips, and changing it is not part of this request.

For an example, take "Backend=mssql;Server=db01;DbRequired=false". Init resolves the driver to ntds, the port to 1433, and integrated security to false, because the driver is not genericADO2. Today ToString yields "Backend=mssql;Driver=ntds;Server=db01;Port=1433;Database=;Integrated Security=false;", which re-parses with Database "" and DbRequired true. With the change it yields "Backend=mssql;Driver=ntds;Server=db01;Port=1433;DbRequired=false;Integrated Security=false;", which re-parses with Database null and DbRequired false. A normal string such as "Backend=mssql;Server=db01;Database=pubs" produces the same output as before.

Tests should pin four things. DbRequired defaults to true and reads false after "DbRequired=false". ConnectOnly reflects "ConnectOnly=true". ToString followed by re-parsing keeps Database null and DbRequired false for a database-less string. A string with "DbRequired=false" and an explicit Database keeps both the Database pair and the DbRequired pair in its output.

@@ -293,6 +293,23 @@
 				return connectionParams;
 			}
 		}
+		public bool ConnectOnly
+		{
+			get
+			{
+				return connectOnly;
+			}
+		}
+		/// <summary>
+		/// False only when 'DbRequired=false' was given, in which case Database may be null.
+		/// </summary>
+		public bool DbRequired
+		{
+			get
+			{
+				return dbrequired;
+			}
+		}
 		/// <summary>
 		/// Password is written only when a user is set and integrated security is off;
 		/// connectionParams already ends each pair with ';'.
@@ -309,7 +326,10 @@
 				builder.Append("Instance=").Append(instance).Append(";");
 			if(port != null)
 				builder.Append("Port=").Append(port).Append(";");
-			builder.Append("Database=").Append(database).Append(";");
+			if (database != null)
+				builder.Append("Database=").Append(database).Append(";");
+			if (dbrequired == false)
+				builder.Append("DbRequired=false;");
 			if (integratedSecurity)
 				builder.Append("Integrated Security=true;");
 			else
